Shooters in a wave appear at fully independent random spots, so two can land on top of each other, and a new wave can drop straight onto shooters that are still alive. Stacked shooters look like one and make the pattern hard to read. New shooters should keep a minimum distance from every living shooter this spawner created, whatever its type. A wave must still spawn its full count when the view is crowded. The distance should be tunable in the Inspector and from scripts during play, with zero giving today's placement, and be visible in the scene view.

SpawnWave loops spawnCount times, and each pass asks GetRandomSpawnPosition for a spot that knows nothing of any other. The comment in that loop admits the result: shooters in one wave may overlap. The position is a single uniform draw inside the buffered camera rectangle, and it is used whatever already stands there.

The cause is missing knowledge more than bad randomness. SpawnShooterAt calls Instantiate and throws the result away, so the spawner has no record of what it has placed. Even a smarter picker would have nothing to compare against. The work therefore has two halves: remember the shooters, then consult them when choosing a spot.

For the memory I keep a list of Transforms, filled in SpawnShooterAt as each shooter is created. A Transform is better than a stored position because a shooter probably moves in some cases, and the live position is the one that matters. Taking .transform from the Instantiate result also works whether shooterPrefab is a GameObject or a component, so I need not assume which it is. Because the shooter is recorded immediately, the next pass of the same wave already sees it, and a wave of another type firing in the same frame sees it too.

Destroyed shooters have to leave the list, or the distance check would touch a dead Transform. Unity makes a destroyed object compare equal to null, so one RemoveAll at the start of each wave is enough. An ordinary Destroy takes effect after the current Update loop, so entries do not normally go stale halfway through a wave. The small side effect is that a shooter destroyed in the very frame a wave fires still holds its space for that wave, which is harmless.

For the choice I draw a random spot, measure the distance to the nearest live shooter, and accept it once that clearance is at least minShooterSpacing. Otherwise I draw again, up to placementAttempts spots in total, always keeping the roomiest so far. If no spot qualifies, the roomiest one is used. Skipping the shooter instead would quietly shrink waves, and looping until success could hang the frame when there is simply no room. A fixed grid would guarantee the distance, but it would make placement look regular, and random placement is the character of this spawner.

Physics overlap queries are the other obvious route. They would depend on the shooter prefabs having colliders on suitable layers, which still has to be checked and is a setup burden for a spacing rule. A plain distance over our own list needs neither. The price is that objects this spawner did not create are not avoided, and that is the scope I want here.

Take the camera in the existing example: orthographicSize 5, aspect 1.6 and edgeBuffer 1, with x in [-7, 7] and y in [-4, 4] around it. Suppose the camera is at the origin, nothing is alive, and the draws come out as (0, 0), (0.3, 0.4) and (3, 0). Under the present lines a wave of two puts its shooters at the first two spots, 0.5 units apart. Under the new lines the first shooter takes (0, 0), since with nothing listed the clearance is infinite. The second spot has clearance 0.5, below the default 1.5, so it is rejected in favour of (3, 0), whose clearance is 3.

Now a crowded case: the same camera with edgeBuffer 4.5 leaves a strip 7 wide and 1 high, and a wave of twenty cannot keep 1.5 units apart there. The present lines spawn twenty wherever they fall. The new lines also spawn twenty: once a shooter runs through its 20 attempts without success, it takes the roomiest spot it saw. The spacing is a strong preference, not a promise, and the comment on the picker should say so plainly.

With spacing at zero, any clearance satisfies the condition, so exactly one spot is drawn and used, with x drawn before y as now. That is today's placement, and it gives a scene a simple way back. With spacing on, the number of draws per shooter varies, so anything that seeds Unity's shared random state and expects a fixed sequence would see different values. I think that is unlikely to matter, but it is a real difference. Existing scenes have no saved value for the new setting, so they pick up 1.5 by default, which is the intended improvement.

The picker needs the rectangle more than once per shooter, so the bounds calculation now returns a world-space Rect, and drawing a point from it becomes a separate step. An edgeBuffer larger than half the view already inverts the range, and the existing comment says so. A Rect keeps its xMin and xMax in that order with a negative width, and Random.Range still draws between them, so that odd configuration behaves as it does today. I compute the area once per wave, since all its shooters appear in the same frame.

OnDrawGizmosSelected repeats the same bounds arithmetic by hand, and its comment names GetRandomSpawnPosition, which would become false. Drawing from the shared Rect removes the duplicate and the stale reference together. The yellow box keeps its centre, its size and the camera's depth. I add a cyan circle round each live shooter with half the spacing as its radius, so two circles that just touch mark exactly the minimum distance. The gizmo has to skip destroyed entries, because it can run between waves.

The setting also needs sane limits. A negative spacing would behave like zero in the picker but make no sense as a radius, so OnValidate clamps it to zero and keeps placementAttempts at one or more. SetShooterSpacing applies the same floor for scripts. It changes only where later shooters go; those already placed stay put.

On cost, a wave does at most spawnCount times placementAttempts times the number of live shooters in distance checks. Ten shooters, twenty attempts and fifty alive come to around ten thousand, a little more as the list grows during the wave, and only on the frame a wave fires. That does not justify a spatial index, and in an open view most shooters should accept an early spot anyway.

A play mode test should pin down four things. With a roomy view and a modest count, every pair of shooters is at least the spacing apart, across two types as well as within one. In a view too small for the wave, the full count still appears. Destroying shooters between waves causes no exception and frees their space. With spacing at zero and a fixed seed, positions match one x draw and one y draw per shooter, provided the prefabs themselves draw no random numbers as they wake.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Spawns projectile shooters in waves at random positions inside the camera view, based on defined types.
+/// New shooters keep a minimum distance from the live ones as long as the view has room.
 /// </summary>
 public class ProjectileShooterSpawner : MonoBehaviour
 {
@@ -12,11 +13,26 @@
 
     [SerializeField] private float edgeBuffer = 1.0f; // Distance from screen edges to spawn
 
+    [Header("Spacing Settings")]
+    // World units between a new shooter and any live shooter from this spawner, whatever its type.
+    // 0 turns spacing off, so every shooter takes its first random spot.
+    [SerializeField] private float minShooterSpacing = 1.5f;
+
+    // Random spots tried per shooter before settling for the roomiest one found. More tries cope
+    // better with a crowded view but cost more work on the frame a wave fires.
+    [SerializeField] private int placementAttempts = 20;
+
     /// <summary>
     /// Cached once in Start; the spawn area follows wherever this camera is when each wave fires.
     /// </summary>
     private Camera mainCamera;
     private bool isSpawning = false;
+
+    /// <summary>
+    /// Shooters created by this spawner, oldest first. Destroyed ones compare equal to null and
+    /// stay listed until the next wave clears them out.
+    /// </summary>
+    private readonly List<Transform> liveShooters = new List<Transform>();
 
     private void Start()
     {
@@ -52,6 +68,16 @@
                 shooterTypes.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs in the editor when an Inspector value changes, to keep the spacing settings usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        minShooterSpacing = Mathf.Max(0f, minShooterSpacing);
+        // One spot is always drawn, so fewer than one attempt has no meaning.
+        placementAttempts = Mathf.Max(1, placementAttempts);
     }
 
     /// <summary>
@@ -87,11 +113,17 @@
 
     private void SpawnWave(ShooterType shooter)
     {
+        // Destroyed shooters no longer take up space
+        liveShooters.RemoveAll(liveShooter => liveShooter == null);
+
+        // All shooters of a wave appear in the same frame, so one area serves them all.
+        Rect spawnArea = GetSpawnArea();
+
         for (int i = 0; i < shooter.spawnCount; i++)
         {
-            // Each shooter in a wave gets its own random spot, so shooters in one wave may
-            // overlap.
-            Vector2 spawnPos = GetRandomSpawnPosition();
+            // Each shooter is tracked as soon as it is created, so later ones in the same wave
+            // keep their distance from it too.
+            Vector2 spawnPos = FindSpawnPosition(spawnArea);
             SpawnShooterAt(spawnPos, shooter);
         }
 
@@ -102,7 +134,7 @@
     /// Assumes an orthographic camera. Example: orthographicSize 5, aspect 1.6, edgeBuffer 1 gives
     /// height 10, width 16, x in [-7, 7] and y in [-4, 4] around the camera.
     /// </summary>
-    private Vector2 GetRandomSpawnPosition()
+    private Rect GetSpawnArea()
     {
         // Calculate screen boundaries including buffer
         float screenHeight = 2f * mainCamera.orthographicSize;
@@ -115,14 +147,53 @@
         float minY = -screenHeight / 2 + edgeBuffer;
         float maxY = screenHeight / 2 - edgeBuffer;
 
-        // Calculate random position within the buffered boundaries
-        Vector2 randomPosition = new Vector2(
-            Random.Range(minX, maxX),
-            Random.Range(minY, maxY)
-        );
-
-        // Return world position
-        return (Vector2)mainCamera.transform.position + randomPosition;
+        // Centre the boundaries on the camera's current world position
+        Vector2 center = mainCamera.transform.position;
+        return Rect.MinMaxRect(center.x + minX, center.y + minY, center.x + maxX, center.y + maxY);
+    }
+
+    /// <summary>
+    /// Draws random spots until one is at least minShooterSpacing from every live shooter. If none
+    /// is within placementAttempts, returns the roomiest spot seen, so a crowded view packs
+    /// shooters closer instead of shrinking the wave.
+    /// </summary>
+    private Vector2 FindSpawnPosition(Rect area)
+    {
+        // The first spot counts as the first attempt.
+        Vector2 bestPosition = GetRandomPointIn(area);
+        float bestClearance = GetClearance(bestPosition);
+
+        for (int attempt = 1; attempt < placementAttempts && bestClearance < minShooterSpacing; attempt++)
+        {
+            Vector2 candidate = GetRandomPointIn(area);
+            float clearance = GetClearance(candidate);
+            if (clearance > bestClearance)
+            {
+                bestPosition = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector2 GetRandomPointIn(Rect area)
+    {
+        return new Vector2(Random.Range(area.xMin, area.xMax), Random.Range(area.yMin, area.yMax));
+    }
+
+    /// <summary>
+    /// Distance in the XY plane to the nearest live shooter, or infinity when there is none.
+    /// </summary>
+    private float GetClearance(Vector2 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Transform liveShooter in liveShooters)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, liveShooter.position));
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -136,8 +207,8 @@
             Instantiate(shooter.spawnVFXPrefab, position, Quaternion.identity);
         }
 
-        // Instantiate shooter
-        Instantiate(shooter.shooterPrefab, position, Quaternion.identity);
+        // Instantiate shooter and track it, so later shooters can keep their distance
+        liveShooters.Add(Instantiate(shooter.shooterPrefab, position, Quaternion.identity).transform);
     }
 
     /// <summary>
@@ -168,6 +239,15 @@
     }
 
     /// <summary>
+    /// Changes the minimum distance new shooters of every type keep from live ones
+    /// </summary>
+    public void SetShooterSpacing(float spacing)
+    {
+        // Shooters already placed stay where they are; 0 turns spacing off.
+        minShooterSpacing = Mathf.Max(0f, spacing);
+    }
+
+    /// <summary>
     /// Pauses the spawner
     /// </summary>
     public void PauseSpawning()
@@ -200,22 +280,21 @@
 
         Gizmos.color = Color.yellow;
 
-        // Calculate screen boundaries for visualization
-        float screenHeight = 2f * mainCamera.orthographicSize;
-        float screenWidth = screenHeight * mainCamera.aspect;
-
-        // Draw the spawn area (smaller rectangle inside camera view)
-        Vector3 cameraPos = mainCamera.transform.position;
-        // Same buffered rectangle as GetRandomSpawnPosition, centred on the camera.
-        Vector3 size = new Vector3(
-            screenWidth - (edgeBuffer * 2),
-            screenHeight - (edgeBuffer * 2),
-            0
-        );
-
-        // Draw wire cube for spawn area
-        Gizmos.DrawWireCube(cameraPos, size);
-
+        // Draw the spawn area at the camera's depth, from the same rectangle the waves use
+        Rect area = GetSpawnArea();
+        Vector3 areaCenter = new Vector3(area.center.x, area.center.y, mainCamera.transform.position.z);
+        Gizmos.DrawWireCube(areaCenter, new Vector3(area.width, area.height, 0));
+
+        // The radius is half the spacing, so circles that just touch mark the minimum distance.
+        Gizmos.color = Color.cyan;
+        foreach (Transform liveShooter in liveShooters)
+        {
+            // Destroyed shooters stay listed until the next wave
+            if (liveShooter != null)
+            {
+                Gizmos.DrawWireSphere(liveShooter.position, minShooterSpacing / 2f);
+            }
+        }
     }
     #endregion
 }
